A text tutorial can only move on when the player clicks, and every click counts at once. A stray double tap skips a step unread, while a player who never taps stays stuck behind an overlay that may be blocking all other input. Designers need to set, for each text step, how long clicks are ignored and after how long the step moves on by itself, plus an optional prompt shown only while a click will be accepted. Ignored clicks and timed moves must not count as tutorial clicks. Time spent with the app suspended should not use up a step. Tutorials that set none of this must behave as they do today.

The whole pace of a text tutorial sits in on_text_step_click. It raises on_tutorial_click_event, then either increments IndexTextStep and calls set_text_step, or dismisses with UISource.TutorialTextStep when the next index has no key. Nothing there knows how long the current step has been on screen, and no other way of moving the text forward is offered. The comment on the serialized arrays says as much: the number of keys sets how many clicks it takes to finish.

That gives two opposite failures. A player who taps twice loses the second text before reading it, because the second call is treated exactly like the first. A player who does not tap at all waits forever, and the class comment says the overlay can block HUD, popup and screen input while it is up, so for that player the game looks frozen.

Both come from the same missing piece, a notion of time spent on the current step, so I want one clock that answers both questions. I add a hold time and an automatic time per step, as two float arrays indexed by IndexTextStep. That matches how the display objects, labels and keys are already laid out, and a single value for the whole tutorial would be too blunt when one step is a short greeting and the next is a paragraph.

The defaults matter more than the feature, since prefabs that already exist carry neither array. A missing entry reads as zero, and zero means the timing is off for that step. With no hold, the readiness check compares an elapsed time of at least zero against zero and is always true, so clicks pass exactly as they do now. If both arrays are empty the clock is never started, so those tutorials carry no per-frame work either.

For the clock I prefer a coroutine that accumulates frame time over comparing timestamps. A timestamp is simpler, but if the player leaves the app for a minute, the difference on return covers that minute and the step flips before it can be read. Accumulating unscaled frame time, with each frame capped at Time.maximumDeltaTime, means one long frame after a suspension adds only a small amount. Unscaled time is the right base because a tutorial may well sit over a paused game, where scaled time stands still. I also avoid a Unity Update method here, since the base class or a subclass may already have one and mine would hide it or be hidden.

The clock starts in on_show_complete, so the opening animation does not eat into the reading time of the first step. It also means a step with a hold ignores clicks during the opening, because elapsed time is still zero then. That suits the purpose, as a leftover tap from whatever came before is the likeliest accident. I start it before on_tutorial_show_event is raised: a listener might dismiss the tutorial from inside that event, and starting afterwards would then leave a clock running on an overlay that is closing.

Take a tutorial with three keys, hold times of 1.5, 0 and 0, and automatic times of 4, 4 and 0. Today a click 0.2 seconds after the first text is fully shown raises the click event and moves IndexTextStep from 0 to 1. With the hold in place, 0.2 is less than 1.5, so the method returns before the event and the index stays at 0. A click at 2 seconds passes the check, raises the event and moves to index 1, just as it does now.

If the same player never touches the screen, the present code stays on index 0 indefinitely. With the clock, the first frame at or past 4 seconds moves to index 1 and the elapsed time returns to zero, then another 4 seconds lead to index 2. The third automatic entry is 0, so the tutorial waits there. A click then raises the event, finds that index 3 is not valid and dismisses, which is the existing ending. Had the last entry been 4 as well, the tutorial would close itself with the same UISource.TutorialTextStep.

The step change itself must be identical whichever way it is triggered, so I pull the increment-or-dismiss choice out of the click method and let both routes call it. It reports whether a step is still on display. The coroutine needs that answer: once it has asked for a dismiss it must end, and not ask again on the next frame if the closing does not reach on_dismiss_start immediately.

A timed move does not raise on_tutorial_click_event. MetricsManager subscribes to that event, and it also writes IndexTextStep into its data, so raising it for a step nobody touched would report a click that never happened. The cost is that steps which pass by themselves leave no click behind, and a chain that waits for a click should probably not use automatic times on that step. For the same reason a click inside the hold raises nothing, since it has no effect on the tutorial.

Silently ignoring taps would be a new annoyance if the player could not tell when tapping works. So I allow an optional object, typically a continue hint, that is active only while the current step accepts a click. It is refreshed when a step is set and on each tick of the clock, and it is only touched when its state has to change. When no object is assigned the refresh does nothing. The readiness check is a protected property, so a subclass with its own button can follow the same rule.

The clock also has to stop. on_dismiss_start stops it right after remove_listeners, so no timed move can land while the overlay is closing. on_tombstone stops it as well, because the faded background is taken down there and text should not keep moving behind that. If a tombstoned tutorial is shown again, it probably passes through on_show_complete and the clock resumes; that is worth checking, because a step still inside its hold would otherwise keep refusing clicks. Starting always stops any earlier run first, so two clocks can never count the same step.

One combination looks odd but is harmless. If the hold is longer than the automatic time, the step never accepts a click and simply plays itself, which a designer might even want for a short caption. I leave that legal and do not clamp either number. Arrays shorter than the key list are fine too, because the later steps fall back to zero. Negative values behave like zero in both comparisons.

Tests should first pin down that with both arrays empty, each click raises the event once and moves or dismisses as before. Then they should check that a click inside the hold changes neither the index nor the event count, that a timed move changes the index without the event, and that elapsed time starts over on every step. A last step with an automatic time should ask for exactly one dismiss, and dismissing halfway through a step should leave the index where it was. A single very long frame should add no more than Time.maximumDeltaTime.

@@ -3,10 +3,12 @@
  * to the next. When shown, it can block HUD, popup and screen input and duck the music, turns on a
  * faded background, plays its tweens and shows the first text step. Dismissing undoes each of
  * those steps under the same flags, fires the dismiss event and destroys the object one second
- * after the dismiss completes. Each click on a text step raises the click event, then moves to the
- * next localization key, or dismisses once no key is left.
+ * after the dismiss completes. Each accepted click on a text step raises the click event, then
+ * moves to the next localization key, or dismisses once no key is left. A step can also ignore
+ * clicks for its first seconds, and can move on by itself after a set time, without a click event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class TutorialBase : UIBase
@@ -21,11 +23,25 @@
 	[SerializeField] protected FadedBackgroundType m_faded_background_type = FadedBackgroundType.Tutorial;
 	/// <summary>
 	/// m_display_text_step, m_label_text_step and m_localization_keys are indexed by IndexTextStep,
-	/// and the length of m_localization_keys sets how many clicks it takes to finish.
+	/// and the length of m_localization_keys sets how many steps it takes to finish.
 	/// </summary>
 	[SerializeField] protected GameObject[] m_display_text_step;
 	[SerializeField] protected UILabel[] m_label_text_step;
 	[SerializeField] protected string[] m_localization_keys;
+	/// <summary>
+	/// Both arrays are indexed by IndexTextStep as well. The hold is how long a step ignores
+	/// clicks, the auto time is when it moves on by itself. A missing or zero entry turns that
+	/// timing off for the step. If the hold is the longer one, the step only moves by itself.
+	/// </summary>
+	[SerializeField] protected float[] m_seconds_text_step_hold = new float[0];
+	[SerializeField] protected float[] m_seconds_text_step_auto = new float[0];
+	/// <summary>
+	/// Optional, for example a continue hint. Active only while the step accepts a click.
+	/// </summary>
+	[SerializeField] protected GameObject m_display_text_step_ready;
+
+	private IEnumerator m_routine_text_step;
+	private float m_seconds_on_text_step;
 
 	/// <summary>
 	/// These events are static, so every subscriber hears every tutorial and must filter by type,
@@ -38,6 +54,15 @@
 	public static event Action<TutorialBase> on_tutorial_show_event;
 
 	public int IndexTextStep { get; private set; }
+
+	/// <summary>
+	/// True once the current step has been on display for its hold time. Time only counts after the
+	/// show completes, so a step with a hold also ignores clicks during the opening.
+	/// </summary>
+	protected bool IsTextStepReady
+	{
+		get { return m_seconds_on_text_step >= get_text_step_seconds(m_seconds_text_step_hold); }
+	}
 
 	public string ChainName { get { return TutorialManager.get_chain_name(this); } }
 
@@ -70,25 +95,22 @@
 	protected override UISource UISourceDismiss { get { return UISource.TutorialButton; } }
 
 	/// <summary>
-	/// The click event fires before the step changes, even when this click dismisses. With three
-	/// keys and IndexTextStep at 2, index 3 is not valid, so the tutorial dismisses.
+	/// A click during the hold time of the step is ignored and raises no event. Otherwise the click
+	/// event fires before the step changes, even when this click dismisses.
 	/// </summary>
 	public void on_text_step_click()
 	{
+		if (!IsTextStepReady)
+		{
+			return;
+		}
+
 		if (TutorialBase.on_tutorial_click_event != null)
 		{
 			TutorialBase.on_tutorial_click_event(this);
 		}
 
-		if (m_localization_keys.is_index_valid(IndexTextStep + 1))
-		{
-			IndexTextStep++;
-			set_text_step();
-		}
-		else
-		{
-			dismiss(UISource.TutorialTextStep);
-		}
+		advance_text_step();
 
 		return;
 	}
@@ -130,6 +152,7 @@
 		// Subclass listeners are detached first, so their events cannot call dismiss again while
 		// the dismiss is under way.
 		remove_listeners();
+		stop_text_step_timer();
 
 		if (m_disable_ui)
 		{
@@ -150,6 +173,9 @@
 	protected sealed override void on_show_complete()
 	{
 		base.on_show_complete();
+
+		// Started before the show event, so a listener that dismisses right away also stops it.
+		start_text_step_timer();
 
 		if (TutorialBase.on_tutorial_show_event != null)
 		{
@@ -200,13 +226,59 @@
 	protected override void on_tombstone()
 	{
 		base.on_tombstone();
+		stop_text_step_timer();
 		UIManager.disable_faded_background(this, FadedBackgroundType);
 		return;
 	}
 
 	/// <summary>
+	/// Shared by clicks and the timer. Returns true if another step is now on display, false if
+	/// the tutorial was dismissed. With three keys and IndexTextStep at 2, index 3 is not valid, so
+	/// the tutorial dismisses.
+	/// </summary>
+	private bool advance_text_step()
+	{
+		if (m_localization_keys.is_index_valid(IndexTextStep + 1))
+		{
+			IndexTextStep++;
+			set_text_step();
+			return true;
+		}
+
+		dismiss(UISource.TutorialTextStep);
+		return false;
+	}
+
+	private float get_text_step_seconds(float[] seconds)
+	{
+		return IndexTextStep < seconds.Length ? seconds[IndexTextStep] : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time on the current step and moves on once its auto time is reached.
+	/// </summary>
+	private IEnumerator run_text_step_timer()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// The cap keeps the long frame after an app suspension from using up the step.
+			m_seconds_on_text_step += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			set_text_step_ready();
+
+			float seconds_auto = get_text_step_seconds(m_seconds_text_step_auto);
+
+			if (seconds_auto > 0.0f && m_seconds_on_text_step >= seconds_auto && !advance_text_step())
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the display object whose index matches IndexTextStep is active. The label receives
-	/// whatever value_or_default returns for that index.
+	/// whatever value_or_default returns for that index. The time on the step starts over.
 	/// </summary>
 	private void set_text_step()
 	{
@@ -216,6 +288,44 @@
 		}
 
 		m_label_text_step.set_loc(m_localization_keys.value_or_default(IndexTextStep));
+		m_seconds_on_text_step = 0.0f;
+		set_text_step_ready();
+		return;
+	}
+
+	private void set_text_step_ready()
+	{
+		if (m_display_text_step_ready != null && m_display_text_step_ready.activeSelf != IsTextStepReady)
+		{
+			NGUITools.SetActive(m_display_text_step_ready, IsTextStepReady);
+		}
+
+		return;
+	}
+
+	private void start_text_step_timer()
+	{
+		stop_text_step_timer();
+
+		// Without any timing the steps move on clicks alone and need no timer.
+		if (m_seconds_text_step_hold.Length == 0 && m_seconds_text_step_auto.Length == 0)
+		{
+			return;
+		}
+
+		m_routine_text_step = run_text_step_timer();
+		StartCoroutine(m_routine_text_step);
+		return;
+	}
+
+	private void stop_text_step_timer()
+	{
+		if (m_routine_text_step != null)
+		{
+			StopCoroutine(m_routine_text_step);
+			m_routine_text_step = null;
+		}
+
 		return;
 	}
 }
